The Disruptive Knuckles omen only works when its configured battle action is a corrupted lightning action, but nothing reports a wrong or missing one. Today the enemy plays its attack animation and then a bare null reference exception surfaces mid-battle, with no hint of which omen asset is at fault. With no action assigned, building the description fails the same way. A badly set up omen should log a clear error naming the asset and the action it holds, skip its effect, and still give readable text.

The strike depends on one piece of setup: BattleAction has to be a CorruptedLightningAction. The coroutine finds that out with an as-cast placed after the attack animation, and it uses the result straight away. If the asset holds another kind of action, or none, the cast yields null and the next statement throws a NullReferenceException. The comment above the cast admits the assumption, but nothing enforces it. By then the enemy has already animated, and the exception says neither which omen was being processed nor what it was holding.

The type of the configured action can be checked as soon as ActivateOmen runs, so that is where I want the check. Doing it before EnqueueBeforeMainActionAction means a broken omen never enters the queue, so there is no attack animation without a strike and no exception inside a queued coroutine. How the queue reacts to a coroutine that throws is not something I want to depend on; it probably doesn't recover gracefully. Leaving the check beside the cast would improve the message but still play half the effect, which is why I prefer the earlier place.

Once ActivateOmen has the typed action, I pass it to EnemyAnimationCoroutine as a second parameter. That removes the late cast and its comment, and the coroutine can't start without a usable action. CorruptPurifyAmountWithModifier and ActionValue are still read at the moment of the cast, after the animation, so a modifier that changes while the coroutine waits counts as it does now. What does move earlier is the read of BattleAction itself. Since it is configured on the asset, I expect it to stay the same between queueing and casting, but it is worth checking that nothing swaps it in between.

OmenConvertedDescription has a related gap: it calls BattleAction.GetActionDescription without checking that an action exists. With none assigned, whatever asks for the text gets an exception. I log the same kind of error there and return only the corrupt-enemy chant. Formatting the raw text with an empty argument would also avoid the exception, but it would probably leave a sentence with a hole in it. An action of the wrong type can still describe itself, so that case keeps its present text, and the type problem is reported on activation.

Both places share a small helper, so the wording stays consistent. It gives the omen's name, the required type, the type actually held or "none", and the consequence. It passes the omen as the log context, which lets the editor lead to the asset. I log rather than throw a more descriptive exception, because one misconfigured omen shouldn't interrupt the corruption that triggered it. The description may be requested repeatedly and would then log each time, which I accept for a setup mistake.

Take an omen asset called TestOmen with no action. At present, activating it on a surviving enemy that isn't collapsed plays the animation and then throws. Afterwards nothing is queued and the console shows "Omen 'TestOmen' needs a CorruptedLightningAction as its battle action but has none; the strike is skipped." Its description currently throws, and afterwards it is the chant alone. With a proper CorruptedLightningAction, activation queues the same sequence as before and the description is built by the same expression.

A test should pin down that a missing action and an action of another type each log one error on activation and queue nothing, and that a correct action still queues the coroutine without an error. It should also cover the description with no action assigned. The header comment says ActivateOmen only queues a coroutine, which stops being true, so it has to mention the check as well. A missing target is a separate question, and I leave its handling alone.

@@ -1,7 +1,9 @@
 /*
  * When the player corrupts an enemy that survives, the enemy plays its attack animation and then a
- * corrupted lightning strike is cast from the player onto it. ActivateOmen only queues a coroutine
- * ahead of the main action. The coroutine waits for corruption to update, checks defeat and the
+ * corrupted lightning strike is cast from the player onto it. ActivateOmen checks that the
+ * configured action is a CorruptedLightningAction and queues a coroutine ahead of the main action;
+ * with any other action it logs an error naming the omen and queues nothing.
+ * The coroutine waits for corruption to update, checks defeat and the
  * collapsed flag, then runs the animation and the cast in turn. The description puts the
  * corrupt-enemy chant before the raw text, with the action's description lowercased as its
  * argument.
@@ -19,10 +21,28 @@
     {
         public override void ActivateOmen(GameObject target = null)
         {
-            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueBeforeMainActionAction(EnemyAnimationCoroutine(target));
+            // Checked before queueing, so a wrongly configured omen does not play the enemy's
+            // animation without the strike that should follow it.
+            CorruptedLightningAction corruptedLightningAction = BattleAction as CorruptedLightningAction;
+
+            if (corruptedLightningAction == null)
+            {
+                LogWrongBattleAction("the strike is skipped");
+                return;
+            }
+
+            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueBeforeMainActionAction(EnemyAnimationCoroutine(target, corruptedLightningAction));
         }
 
-        IEnumerator EnemyAnimationCoroutine(GameObject target)
+        // Names the omen and the action it holds, so the faulty asset can be found from the console.
+        void LogWrongBattleAction(string consequence)
+        {
+            string configuredAction = BattleAction == null ? "none" : BattleAction.GetType().Name;
+
+            Debug.LogError($"Omen '{name}' needs a {nameof(CorruptedLightningAction)} as its battle action but has {configuredAction}; {consequence}.", this);
+        }
+
+        IEnumerator EnemyAnimationCoroutine(GameObject target, CorruptedLightningAction corruptedLightningAction)
         {
             // One frame past the battle handler's corruption-update wait, so the defeat check
             // below reads the stats after this corruption.
@@ -41,10 +61,6 @@
 
                 yield return ReferenceSingleton<CoroutineHandler>.Instance.Run(corruptedAnimalSpriteControl.PlayAttackAnimation(AnimationType.Attack));
 
-                // The as-cast relies on the configured BattleAction being a
-                // CorruptedLightningAction.
-                CorruptedLightningAction corruptedLightningAction = BattleAction as CorruptedLightningAction;
-
                 // The player is the caster and ActionValue the strength, and the action's modified
                 // corrupt-purify amount is passed through; it is yielded after the animation so
                 // the strike follows it.
@@ -54,6 +70,14 @@
 
         public override string OmenConvertedDescription()
         {
+            // Without an action there is nothing to fill the raw text with, so only the chant is
+            // returned.
+            if (BattleAction == null)
+            {
+                LogWrongBattleAction("its description is incomplete");
+                return GetOnCorruptEnemyDescription();
+            }
+
             return GetOnCorruptEnemyDescription() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + Smart.Format(GetOmenRawLocalizedDescription(), StringExtensions.LowercaseFirst(BattleAction.GetActionDescription(ActionValue)));
         }
     }
